Three default circuits all read "Commercial Circuit" in English and share one Arabic label, so users cannot tell which court each belongs to when the court is not shown beside it. Every default circuit's label should name its court in both languages.

The Circuits list seeds five rows, and each label gives only the kind of circuit. general_commercial, appeal_commercial and cassation_commercial differ in code and in parent court, yet all three carry "الدائرة التجارية" and "Commercial Circuit". The comment above For even records this repetition as a property of the data. A circuit picker that is already narrowed to one court probably hides the problem. Anywhere the label stands alone, such as a full list of circuits, the reader sees the same words three times and has nothing to choose by.

I want the court to be part of the label itself. The code already tells the rows apart, but it is an identifier and not something to put in front of an Arabic or English reader. Composing the label from the parent court at display time would need work in every place that shows a circuit, whereas the default text is settled here. I also relabel the civil and labor circuits, although their names are unique today. Otherwise the list would mix two styles, and a civil circuit added later for another court would bring the ambiguity back.

For the key "Circuits", the appeal_commercial row currently yields "Commercial Circuit", exactly as cassation_commercial does. With the new text they yield "Commercial Circuit, Court of Appeal" and "Commercial Circuit, Court of Cassation". general_civil goes from "Civil Circuit" to "Civil Circuit, Court of First Instance". The Arabic labels follow the same pattern, with the court attached by the preposition. Codes, parent codes and row order stay as they are, so anything that matches on codes is unaffected. The comment has to change too, because labels no longer repeat within a list.

LookupService loops over these defaults and also turns them into LookupItem values, so the longer labels reach users through it. Whether rows that are already saved keep their old labels still has to be checked there, as does any length limit on stored names; the longest English label becomes 43 characters. A test should pin down that the labels from For("Circuits") are distinct in each language, and that the five codes and their parents are unchanged.

@@ -38,10 +38,11 @@
     /// Matches the key exactly and case-sensitively. Any other key, including a wrong-cased one,
     /// falls to the discard arm and gets an empty array rather than the ArgumentException that
     /// LookupCatalog.Get throws. Each matching call builds a fresh list from its collection
-    /// expression. Within a list the codes stay distinct even where labels repeat, as with the
-    /// three Commercial Circuit rows. Coloured rows appear only in CaseStatuses, TaskPriorities and
-    /// TaskStatuses, and final rows only in the two status lists. These are the same lists that
-    /// LookupCatalog flags with SupportsColor and SupportsFinalFlag.
+    /// expression. Within a list the codes stay distinct, and so do the labels: a circuit's label
+    /// also names its court, because Commercial Circuit alone would fit three rows. Coloured rows
+    /// appear only in CaseStatuses, TaskPriorities and TaskStatuses, and final rows only in the two
+    /// status lists. These are the same lists that LookupCatalog flags with SupportsColor and
+    /// SupportsFinalFlag.
     /// </summary>
     public static IReadOnlyList<DefaultLookup> For(string listKey) => listKey switch
     {
@@ -97,11 +98,11 @@
 
         "Circuits" =>
         [
-            S4("general_commercial", "الدائرة التجارية", "Commercial Circuit", "general_court"),
-            S4("general_civil", "الدائرة المدنية", "Civil Circuit", "general_court"),
-            S4("general_labor", "الدائرة العمالية", "Labor Circuit", "general_court"),
-            S4("appeal_commercial", "الدائرة التجارية", "Commercial Circuit", "appeal_court"),
-            S4("cassation_commercial", "الدائرة التجارية", "Commercial Circuit", "cassation_court"),
+            S4("general_commercial", "الدائرة التجارية بالمحكمة الكلية", "Commercial Circuit, Court of First Instance", "general_court"),
+            S4("general_civil", "الدائرة المدنية بالمحكمة الكلية", "Civil Circuit, Court of First Instance", "general_court"),
+            S4("general_labor", "الدائرة العمالية بالمحكمة الكلية", "Labor Circuit, Court of First Instance", "general_court"),
+            S4("appeal_commercial", "الدائرة التجارية بمحكمة الاستئناف", "Commercial Circuit, Court of Appeal", "appeal_court"),
+            S4("cassation_commercial", "الدائرة التجارية بمحكمة التمييز", "Commercial Circuit, Court of Cassation", "cassation_court"),
         ],
 
         "SessionTypes" =>
